Calling SetScrollableHitZone again on an alliance card that is already set up makes one drag over it reach the scroll zone more than once, and a previous zone keeps receiving input. A button that is hidden during the call never scrolls the list once it appears. Each drag should reach only the latest zone, exactly once, from every part of the card, so reused cards scroll normally.

SetScrollableHitZone walks the BoxColliders under the card and calls AddComponent<UIForwardEvents> for each one, every time it runs. Nothing remembers that a collider already has a forwarder from an earlier call, so the method is only right the first time. The search results panel calls it and also detaches its card handlers with -=, which suggests that cards are used again for new results, so repeated calls are probably normal there.

Take one collider and two calls with the same zone. Today it ends up with two UIForwardEvents, both with onPress and onDrag set, so one drag is sent to the zone twice and the list probably moves twice as far as the finger. With zone A and then zone B, the first forwarder still targets A while the second targets B. After the change, both sequences leave a single forwarder on that object, aimed at the zone from the last call.

The second cause is the lookup itself. GetComponentsInChildren without an argument skips inactive objects, and ShowJoinButton hides the join button by deactivating its game object. The search results panel sets the hit zone before it sets ShowJoinButton, so on a card whose join button is still hidden from earlier use, that button gets no forwarder and then becomes visible as a dead spot for scrolling. Passing true to the lookup includes it: zero forwarders on a hidden button becomes one, ready for when it is shown. Reapplying the zone from the ShowJoinButton setter would also work, but it would tie two unrelated members together and cover only that one button.

To avoid the duplicates I could ask each object for an existing UIForwardEvents and retarget it. I decide against that because a prefab may carry its own forwarder for another purpose, and taking it over would break that silently. Instead the card keeps a dictionary of the forwarders it added itself. I key it by game object and not by collider, because two BoxColliders on one object would otherwise still give that object two forwarders. If a remembered forwarder has been destroyed, Unity's null comparison catches it and a new one is added.

A null hit zone is still ignored, as it is now, so any forwarding set up earlier stays in place. The dictionary is not serialized, so a card cloned from one that already has forwarders would start with an empty record; it is worth checking that the panels instantiate from an untouched prefab. A test should call the method twice with one zone and count one forwarder per object, call it with A then B and expect only B as target, and call it with the join button inactive and expect a forwarder there too. It should also confirm that a forwarder placed on the object beforehand keeps its own target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,11 @@
 	private AllianceInfo _allianceInfo;
 	private SortType _currentSortType = SortType.STARS;
 	private bool _showJoinButton = true;
+
+	// The forwarders this card added itself, by the object they sit on. Forwarders that come with
+	// the prefab are not in here and keep their own target.
+	private readonly Dictionary<GameObject, UIForwardEvents> _scrollForwarders =
+		new Dictionary<GameObject, UIForwardEvents>();
 
 	public AllianceInfo AllianceInfo
 	{
@@ -76,16 +82,23 @@
 
 	/// <summary>
 	/// Forwards presses and drags on the card's colliders to the scroll zone, so the list scrolls
-	/// when dragged over a card.
+	/// when dragged over a card. Can be called again on a reused card: the latest zone replaces the
+	/// previous one. Hidden buttons are included, so they scroll too once they are shown.
 	/// </summary>
 	public void SetScrollableHitZone(GameObject hitZone)
 	{
 		if (hitZone != null)
 		{
-			foreach (BoxCollider bc in GetComponentsInChildren<BoxCollider>())
+			foreach (BoxCollider bc in GetComponentsInChildren<BoxCollider>(true))
 			{
-				UIForwardEvents forward = bc.gameObject.AddComponent<UIForwardEvents>();
-				forward.onPress = forward.onDrag = true;
+				GameObject source = bc.gameObject;
+				UIForwardEvents forward;
+				if (!_scrollForwarders.TryGetValue(source, out forward) || forward == null)
+				{
+					forward = source.AddComponent<UIForwardEvents>();
+					forward.onPress = forward.onDrag = true;
+					_scrollForwarders[source] = forward;
+				}
 				forward.target = hitZone;
 			}
 		}
